PixelImage.Resize and Scale take an interpolation flag, but it does nothing: every resize goes through Catmull-Rom smoothing. Smoothing invents in-between colours and alpha values. That is wrong for marker images, colour masks and crisp symbol bitmaps, whose exact pixel values matter later, for example to the exact-colour checks in Binarize and ApplyMask. Passing false should give a non-smoothing resize that only reuses existing source pixels. The true default must keep today's behaviour. Scaling and scaled drawing should let callers choose the same way.

Resize(width, height, useBicubicInterpolation) first returns this instance when the size already matches or when either requested dimension is 0. Everything else goes to Redimension. Its own comment says Redimension always resamples with Catmull-Rom, whatever the flag holds. So the flag is accepted and ignored. Scale takes the same flag and ignores it too, because it calls Resize with a hard-coded true. ScaleBy and DrawScaled have no flag at all and also pass true. The API looks as if it offers a choice, but there is no second resampler behind it.

The missing choice matters because of what the file does with pixel values after a resize. ClearMarkerPixel, which Binarize runs over every pixel, only reacts to pixels whose red, green and blue are exactly 1. ApplyMask only clears pixels that are fully opaque and within tolerance of a listed colour. A Catmull-Rom pass blends neighbouring pixels, so a marker pixel next to anything else comes out with other channel values, and an opaque mask edge next to transparency comes out partly transparent. Both checks then quietly miss those pixels. Symbol-like images with hard alpha edges pick up soft, partly transparent fringes for the same reason. BlendRegion then blends those fringes through AlphaBlend instead of copying opaque pixels.

What is wanted when the flag is false is a resampler that never creates a value: every output pixel is a copy of one source pixel. Nearest-neighbour sampling does exactly that. I map each output column to a source column and each output row to a source row by taking the source cell that holds the centre of the output cell. For output index i the centre lies at (2i + 1) * sourceSize / (2 * targetSize) in source units. Integer division gives the cell. I clamp the result to sourceSize - 1 as a guard, even though the formula already stays below sourceSize for i below targetSize. I do the arithmetic in long so a large image times a large target cannot overflow int.

Centre sampling instead of the plainer i * sourceSize / targetSize keeps the picture from shifting. With i * sourceSize / targetSize, a 10-column source reduced to 4 columns would sample columns 0, 2, 5 and 7, which leans to the left. With centres it samples 1, 3, 6 and 8, which spreads evenly across the width. For upscaling, a 3-column source widened to 6 gives 0, 0, 1, 1, 2, 2, so each source column is duplicated evenly.

The column of a source pixel depends only on the output column, and its row only on the output row. So I build two small lookup arrays once, one per axis, instead of doing the division for every pixel. The per-pixel work then reduces to a single array copy. I run it through ParallelRunner.ForEachPixel, like the other per-pixel operations in this class. Each callback writes only its own target element, and the source and the lookup arrays are only read, so the parallel run is safe. The callback indexes [point.Y, point.X], in the same row-first order SetAlpha and ApplyMask use, and takes the target width and height in that argument order.

I considered reusing ResizeBilinear, which already exists and needs no new code. But it blends colour channels, so it has the same problem for markers and masks. It also takes alpha only from the top-left sample and uses a (size - 1) / desired step that does not cover the last row and column evenly. It is the wrong tool for an exact-value path, and changing it would also change ResizeImage, which is a separate API. I also considered passing a different Interpolation value to ImageExtensions.ResizeImage inside Redimension. The only value this class uses is CatmullRom, and I do not want to depend on enum members or resampler behaviour I have not confirmed. A small managed routine is fully defined here and easy to test.

The dispatch goes into Resize after the two early returns, not before them. A matching size still returns this instance, and a zero dimension still returns this unchanged, whatever the flag. The flag only matters when a real resample happens. With the flag true, the call still reaches Redimension exactly as before, so every existing caller that passes true or relies on the default gets identical output. That includes the byte constructor through ScaleObject and ScaleBy, CopyTo through DrawScaled, and the map tile and symbol code that calls DrawScaled or Resize with true.

Scale now forwards its own flag instead of true. Today Scale(0.5, false) smooths; afterwards it picks nearest pixels. That is the behaviour the flag always promised, and it is the one visible change to existing call shapes. Probably no caller passes false to Scale today, but that still has to be checked. ScaleBy and DrawScaled each gain an optional trailing flag that defaults to true and is handed on to Resize. One-argument ScaleBy calls, such as the one in ScaleObject, and two-argument DrawScaled calls, such as the one in CopyTo and the tile drawing, compile unchanged and behave as before.

An example under the flag set to false: take a 2 by 1 image whose left pixel is opaque red (255, 0, 0, 255) and whose right pixel is fully transparent (0, 0, 0, 0), and resize it to 4 by 1. The column map is 1*2/8 = 0, 3*2/8 = 0, 5*2/8 = 1, 7*2/8 = 1. So the result is red, red, transparent, transparent, with alpha values of only 255 and 0. HasTransparentPixel, which counts only alpha strictly between 0 and 255, still returns false. Under the present lines the same call goes through Catmull-Rom, which probably produces in-between colours and alpha at the seam, and HasTransparentPixel would then report true. In the same way, a pixel of (1, 1, 1, 255) copied by nearest sampling keeps all three ones, so Binarize still clears it afterwards.

There are a few edge cases. Negative sizes already fail when Redimension allocates the result array. The new path allocates the same way through the (width, height) constructor, so that stays an exception. A source with zero width or height but a non-zero target would make the clamp produce -1 and index out of range. For that case I return the freshly allocated, all-default result. Shrinking to a single pixel picks the centre pixel, for example column 5 of 10 (1*10/2). Very large enlargements are just repeated copies, with no rounding of colour at all.

The new method lives next to Redimension, because it is the counterpart to it: it allocates the result first and fills its live array. Unlike Redimension, it needs no ArrayBox wrapping or pinning, since everything stays in managed arrays. The comments in Resize, Scale, ScaleBy and DrawScaled that state the flag is ignored or fixed to true have to be corrected, and the Resize doc gains a description of the flag.

A test should pin down several things. Resize with false returns only values present in the source, as in the 2-to-4 example above. The 10-to-4 column choice is 1, 3, 6, 8. Resize with true gives output identical to Redimension. Matching and zero sizes still return the same instance for both flag values. Scale forwards false, while ScaleBy and DrawScaled without the flag still smooth.

@@ -201,7 +201,11 @@
             this.BlendRegion((RgbaColor<byte>[,])GetPixelsOf(source), targetX, targetY);
         }
 
-        public void DrawScaled(PixelImage source, Eto.Drawing.RectangleF target)
+        /// <summary>
+        /// Draws source into the target rectangle, resizing it first when the sizes differ; the
+        /// flag is handed to Resize, so false keeps source's exact pixel values.
+        /// </summary>
+        public void DrawScaled(PixelImage source, Eto.Drawing.RectangleF target, bool useBicubicInterpolation = true)
         {
             RgbaColor<byte>[,] localData;
 
@@ -211,7 +215,7 @@
             {
                 // Resize may return source itself when a target dimension truncates to 0, in which
                 // case the unresized pixels are blended.
-                localData = source.Resize((int)target.Width, (int)target.Height, true).GetPixels();
+                localData = source.Resize((int)target.Width, (int)target.Height, useBicubicInterpolation).GetPixels();
             }
             else
             {
@@ -417,6 +421,8 @@
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <param name="useBicubicInterpolation">true smooths with Catmull-Rom; false copies the
+        /// nearest source pixel, so no new colour or alpha values appear</param>
         /// <returns></returns>
         public PixelImage Resize(int width, int height, bool useBicubicInterpolation = true)
         {
@@ -434,8 +440,14 @@
                 return this;
             }
 
-            // Redimension always resamples with Catmull-Rom, whatever value the interpolation flag
-            // has.
+            // The interpolation flag picks the resampler: true smooths with Catmull-Rom through
+            // Redimension, false copies the nearest source pixel so existing colour and alpha
+            // values come through exactly.
+            if (!useBicubicInterpolation)
+            {
+                return this.ResampleNearest(width, height);
+            }
+
             return this.Redimension(width, height);
         }
 
@@ -447,20 +459,21 @@
             }
 
             // Both sizes are truncated, so a 101 by 51 image at 0.5 becomes 50 by 25; a factor
-            // small enough to truncate a side to 0 returns this image through Resize.
-            return Resize((int)(Width * relativeSize), (int)(GetHeight() * relativeSize), true);
-        }
-
-        public PixelImage ScaleBy(float relativeSize)
+            // small enough to truncate a side to 0 returns this image through Resize, which also
+            // receives the interpolation flag.
+            return Resize((int)(Width * relativeSize), (int)(GetHeight() * relativeSize), useBicubicInterpolation);
+        }
+
+        public PixelImage ScaleBy(float relativeSize, bool useBicubicInterpolation = true)
         {
             if (relativeSize == 1f)
             {
                 return this;
             }
 
-            // Same truncation as Scale, for a float factor; ScaleObject reaches resizing through
-            // this method.
-            return Resize((int)(Width * relativeSize), (int)(GetHeight() * relativeSize), true);
+            // Same truncation and interpolation choice as Scale, for a float factor; ScaleObject
+            // reaches resizing through this method with the default, smoothing flag.
+            return Resize((int)(Width * relativeSize), (int)(GetHeight() * relativeSize), useBicubicInterpolation);
         }
 
         private PixelImage Redimension(int wNew, int hNew)
@@ -481,6 +494,57 @@
                 }
             }
             return rasterc;
+        }
+
+        /// <summary>
+        /// Resamples by copying, for every output pixel, the source pixel whose area holds the
+        /// output pixel's centre; no colour or alpha value is created that the source lacks.
+        /// </summary>
+        private PixelImage ResampleNearest(int wNew, int hNew)
+        {
+            // As in Redimension, the result is allocated first and filled through its live array.
+            PixelImage result = new PixelImage(wNew, hNew);
+            int sourceWidth = Width;
+            int sourceHeight = GetHeight();
+
+            // An empty source has nothing to sample, so the all-default result is returned.
+            if (sourceWidth == 0 || sourceHeight == 0)
+            {
+                return result;
+            }
+
+            RgbaColor<byte>[,] source = this.GetPixels();
+            RgbaColor<byte>[,] target = result.GetPixels();
+
+            // The source column depends only on the output column and the source row only on the
+            // output row, so both lookups are computed once per axis.
+            int[] columnMap = BuildNearestMap(sourceWidth, wNew);
+            int[] rowMap = BuildNearestMap(sourceHeight, hNew);
+
+            // Each callback writes only its own element of target and only reads the rest.
+            ParallelRunner.ForEachPixel(new Action<PixelPoint>(point =>
+            {
+                target[point.Y, point.X] = source[rowMap[point.Y], columnMap[point.X]];
+            }), wNew, hNew);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps every output index to the source index holding its centre; 10 source columns
+        /// reduced to 4 give 1, 3, 6, 8 and 3 widened to 6 give 0, 0, 1, 1, 2, 2.
+        /// </summary>
+        private static int[] BuildNearestMap(int sourceSize, int targetSize)
+        {
+            int[] map = new int[targetSize];
+            for (int i = 0; i < targetSize; i++)
+            {
+                // The centre of output cell i lies at (2i + 1) * sourceSize / (2 * targetSize) in
+                // source units; long arithmetic keeps the product in range for large images.
+                long index = ((2L * i + 1) * sourceSize) / (2L * targetSize);
+                map[i] = (int)Math.Min(index, (long)(sourceSize - 1));
+            }
+            return map;
         }
 
         public PixelImage Rotate(double angle)
